App-level binding redirects are lost when an application ships several .config files and the first one read holds no binding rules, such as a logging config. The search should carry on to a later config that has rules, even if that means fetching more files.

GetApplicationBindingRedirects stops at the first config file it manages to read. The break follows ExtractAssemblyBinding unconditionally, so whether that file says anything about assembly binding has no influence on the search. The method then returns null, and a null result leaves the policy redirects unchanged, so redirects declared in a later config are dropped without any sign of it.

I make the break depend on bindingRules being non-null and non-empty. Take a manifest listing logging.config with no binding rules and then App.exe.config with two. Today the search ends at logging.config with zero rules and the result is null. With the condition, it moves on, reads two rules from App.exe.config and stops there. If App.exe.config comes first, its two rules end the search immediately, exactly as now. Picking the config by the executable's name would be an alternative, but it needs a naming convention that this method does not rely on. Merging rules from every config would raise the question of which file wins when two disagree, so I keep a single source.

A config whose rules match no manifest file still ends the search, because the condition looks at the rules read and not at the redirects they produce. When no config has rules, the whole list is walked and the result stays null. The cost is that more config files may be fetched to the local directory when early ones are irrelevant. A later file that is malformed may also make the parser throw where it was never opened before; that still has to be checked, though the outcome for such an application should be no app-level redirects, as today.

The method summary and the comment on the null result both speak of one config, so they need to describe the new search. Tests should pin down a rule-less config followed by one with rules, two configs that both have rules where only the first counts, and several configs with none, which must give null.

@@ -171,7 +171,7 @@
                     // application.
                     applicationRedirects = GetApplicationBindingRedirects( internalAppDescription, deployMgr );
 
-                    // A null result (no config found, or no binding rules in it) or an empty list
+                    // A null result (no config file with binding rules found) or an empty list
                     // leaves the policy redirects unchanged.
                     if ( applicationRedirects != null && applicationRedirects.Count > 0 )
                     {
@@ -195,11 +195,12 @@
         }
 
         /// <summary>
-        /// Reads binding rules from the first application config file that exists locally. A rule
-        /// becomes a VersionManifestRedirects entry only when the manifest has a strong-named,
-        /// non-PAC file with a matching identity whose version equals the rule's new version.
-        /// Returns null when no config is found or it holds no rules; otherwise it returns a list
-        /// that may be empty.
+        /// Reads binding rules from the first .config file in the manifest that holds any. Files
+        /// missing locally are demanded as the search reaches them, and rules from several files
+        /// are never combined. A rule becomes a VersionManifestRedirects entry only when the
+        /// manifest has a strong-named, non-PAC file with a matching identity whose version equals
+        /// the rule's new version. Returns null when no config file with rules is found; otherwise
+        /// it returns a list that may be empty.
         /// </summary>
         private static IList<VersionManifestRedirects> GetApplicationBindingRedirects( ApplicationDescription application, IDeploymentManager deployMgr )
         {
@@ -228,7 +229,12 @@
                             bindingRules = ConfigFileUtil.ExtractAssemblyBinding( reader, out _ );
                         }
                         
-                        break; // only the first application config found is used
+                        // A config without binding rules, e.g. one that only sets up logging, does
+                        // not end the search; a later .config file may still hold some.
+                        if ( bindingRules != null && bindingRules.Count > 0 )
+                        {
+                            break; // only the first config with binding rules is used
+                        }
                     }
                 }
             }
